A song play record accepts a best streak and an assessment through its setters but throws both away: reading them back always gives 0, and they never reach the saved JSON. Any screen or report built on these values therefore sees nothing, even when the game has real numbers. The record should keep both values, write them out with the rest of the play, and read them back. Records saved before this change must still load, with both values at 0. It should also be easy to raise the best streak only when a longer streak is reached.

The class is a plain serializable record. Every value behind the ISongPlay accessors sits in a public field, so Unity's JsonUtility can write and read it directly. Two pairs of accessors break that pattern. GetBestStreak returns the literal 0 and SetBestStreak has an empty body. GetAssessment and SetAssessment do the same. A comment marks the streak pair as not implemented, and the class header says outright that these two hold no data. The effect is that any caller passing a streak or an assessment loses it without any sign that it was dropped.

The cause is simple: there is no backing storage. The interface asks for the values, but the record never got fields for them, so the accessors were stubbed to satisfy the compiler. Nothing more elaborate has gone wrong. The fix that matches the rest of the file is to give them storage the same way everything else has it.

I want two public int fields, bestStreak and assessment. The getters and setters then read and write them exactly as the chordLevel pair does. Both accessors already use int, and so does chordLevel, so ints keep the serialized shape uniform. It also means no caller has to change a type.

I could keep the values in private fields or mark them NonSerialized, so the JSON output stays byte for byte the same. That would only half solve the problem. The values would survive within one object's lifetime but vanish when the record is saved and loaded, which is the main reason this record exists. Every other stat here is a public serialized field, and these two should behave the same way.

Field order matters for the output. JsonUtility writes public fields in declaration order, so I declare the two new fields after chordLevel, at the very end. Every key written today keeps its position, and the new keys only follow them. Anything that reads the JSON loosely by key keeps working. Anything strict about the set of keys, such as whatever receives these records, probably tolerates extra keys, but that still has to be checked before this ships.

Loading is the other direction. JsonUtility.FromJson leaves fields absent from the JSON at their default value, which for an int is 0. A record saved before this change therefore loads with bestStreak 0 and assessment 0. That is exactly what the getters return today, so old data reads back with the same values as before, and nothing needs a migration step. This is the property I most want a test to pin down: feed FromJson a JSON string without the two keys and assert that both getters return 0.

The setters today accept any int and discard it. After the change they accept any int and keep it. I am deliberately not adding range checks. The file gives no rule for what an assessment may be, and a negative streak is odd but not something this record should decide to reject. The other setters here all store what they are given, and these two will follow suit. That also means no caller that compiles and runs today can start throwing.

The "best" in best streak suggests a common calling pattern. During a play, a caller sees several streaks and wants to keep the highest. With only a setter, every caller has to write the compare-then-set itself. I will add one small method that takes a streak, stores it only if it is strictly greater than the current best, and returns whether the stored best changed. A streak equal to the current best returns false and leaves the field alone. That is the boundary a test should cover, together with a lower value and a higher one. SetBestStreak still overwrites unconditionally, because that is what a setter promises and callers may rely on it to reset the value.

Here is a concrete case. A caller does SetBestStreak(12) and SetAssessment(3), then reads both back. Today the reads give 0 and 0. After the change they give 12 and 3. Serializing that record with JsonUtility.ToJson today ends with the chordLevel key and its value. After the change, ",\"bestStreak\":12,\"assessment\":3" follows it before the closing brace.

A second case uses the new method. With bestStreak at 12, offering a streak of 5 returns false and the best stays 12. Offering 12 also returns false. Offering 15 returns true and the best becomes 15. On a freshly constructed record the best starts at 0, so the first positive streak offered is always recorded.

The comments have to change with the code, or they will contradict it. The "Not implemented here." line goes. The summary saying a later GetBestStreak still returns 0 becomes false, as does the one saying assessment reads give 0 and writes do nothing. The class header ends with a sentence stating that these two hold no data. I will reword it to say where they are stored, that they come last in the record, and that older records read them back as 0.

Names stay as they are. GetBestStreak, SetBestStreak, GetAssessment and SetAssessment keep their signatures, so the class still satisfies ISongPlay unchanged. The new method is an addition on the class, not the interface, so no other ISongPlay implementation is forced to grow it. The existing serialized keys, including the ukeMake and ukeModel names behind the instrument accessors, are not touched.

For tests, beyond the old-JSON case and the comparison boundaries, I would round-trip a record through ToJson and FromJson with nonzero streak and assessment and check that both come back. I would also check that the JSON of a record with default values still begins with exactly the keys it has today, in the same order, so the appended keys are the only difference.

@@ -2,8 +2,9 @@
  * Holds one serializable record of a song play, with public fields that Unity's JsonUtility can
  * read and write, and exposes them through get/set pairs for ISongPlay. The instrument make and
  * model accessors are backed by the ukeMake and ukeModel fields. GetSongId turns legacy ids into
- * catalog ids through SongIdMigration. Best streak and assessment hold no data: their getters
- * return 0 and their setters discard the value.
+ * catalog ids through SongIdMigration. Best streak and assessment are stored in the bestStreak and
+ * assessment fields, which come last in the record so the keys written before them keep their
+ * order; records saved before these fields existed read back with both at 0.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,18 @@
     /// The chord level is kept as a plain int, not the ChordLevel enum used by the user data.
     /// </summary>
     public int chordLevel;
+
+    /// <summary>
+    /// The best streak reached in this play, as given to SetBestStreak or RecordStreak. Declared
+    /// after every older field so it is written last; JSON without this key reads back as 0.
+    /// </summary>
+    public int bestStreak;
+
+    /// <summary>
+    /// The assessment given to SetAssessment, stored as passed. JSON without this key reads back
+    /// as 0.
+    /// </summary>
+    public int assessment;
 
     public JalnorelSongPlay()
     {
@@ -123,18 +136,31 @@
     public int GetChordLevel() { return chordLevel; }
     public void SetChordLevel(int chordLevel) { this.chordLevel = chordLevel; }
 
-    // Not implemented here.
-    public int GetBestStreak() { return 0; }
+    public int GetBestStreak() { return bestStreak; }
     /// <summary>
-    /// The passed streak is dropped, so a later GetBestStreak still returns 0.
+    /// Overwrites the stored best streak with the passed value, even if it is lower.
     /// </summary>
-    public void SetBestStreak(int streak) { }
+    public void SetBestStreak(int streak) { this.bestStreak = streak; }
 
     /// <summary>
-    /// Assessment is not stored either: reads give 0 and writes do nothing.
+    /// Offers a streak reached during the play and keeps it only if it is greater than the stored
+    /// best. Returns true when the stored best changed, false when it stays as it was.
     /// </summary>
-    public int GetAssessment() { return 0; }
-    public void SetAssessment(int assessment) { }
+    public bool RecordStreak(int streak)
+    {
+        if (streak <= bestStreak)
+        {
+            return false;
+        }
+        bestStreak = streak;
+        return true;
+    }
+
+    /// <summary>
+    /// Assessment is stored as passed and read back unchanged.
+    /// </summary>
+    public int GetAssessment() { return assessment; }
+    public void SetAssessment(int assessment) { this.assessment = assessment; }
 
     public float GetRScore() { return rScore; }
     public void SetRScore(float rScore) { this.rScore = rScore; }
